Android code that changes several stored values has to do it one key at a time, and every save or removal reloads and rewrites the whole storage file. If the app dies partway, the file keeps some of the changes and not others. There is also no way to clear every key under a prefix, although values can be read by prefix. Let callers make several saves and removals, including removal by prefix, as one all-or-nothing change with at most one rewrite. Existing calls, the shared interface and the stored file format must keep working as they do today.

Today the smallest and also the largest unit of change in this store is one key. SaveData takes the lock, loads the map, sets one entry and stores the map. RemoveData takes the same lock, loads the map, removes one entry and stores the map if that entry was there. Each call is sound on its own, but nothing lets a caller say that three such calls belong together.

That costs two things. The plain one is work: because everything lives in one JSON file, changing five keys parses the file five times and writes it out up to five times. The more serious one is consistency. The lock is released between calls, so another thread can read the file in a half-changed state, and a process that ends between two calls leaves that state on disk for the next start.

The file already has what an atomic change needs. Store writes to a side file and moves it over the old one, so a single rewrite that is cut short leaves the previous contents in place. All I need is for several changes to pass through one load and one store; the existing move then protects the whole group just as it protects a single key now.

The prefix gap belongs to the same need. GetPrefixedData treats keys that share a prefix as a set, yet such a set can only be removed by knowing each key and removing it separately. Replacing a set is the most natural grouped change here: drop everything under the prefix, save the new members, and never let a reader find the set empty in between. So removal by prefix should be one of the operations that can be grouped.

For the shape, I want an object that collects changes and makes them when told to. The obvious alternative is a method that takes a callback and runs it under the lock with the loaded map. The lock is reentrant, so a callback that called SaveData on the same thread would get through, write the file, and then have its key overwritten when the outer call stored its older map. Collecting first and applying later means no caller code runs between the load and the store, and that trap disappears.

Inside a nested Batch class, each collected change is a function over the map that reports whether it altered anything. Save always reports true, Remove passes on what the map's own Remove returns, and RemovePrefixed reports whether it found any keys. Commit runs them in the order they were collected and stores the map only if at least one reported a change. This keeps the present rule that removing an absent key does not rewrite the file, and extends it to a whole group.

SaveData and RemoveData should then become batches of one. Leaving their own load and store sequences beside Commit would give three places that must agree on locking and on when to rewrite. Their signatures stay as they are, which matters because the main activity and the push service call the static SaveData with a context, and the credential and sidebar notification stores go through IPersistentStorage.

One ordering detail shifts for a single save. At present the value is serialized after the load, with the lock held; in a batch it is serialized when Save is called, before the lock is taken. I prefer that: the lock is held for less time, the batch holds the value as it was at that moment even if the object is altered later, and a value that cannot be serialized throws before the file is touched. The one difference I can find is which exception surfaces when the value and the file are both bad, and I accept that.

As an example, take a file holding "game.1", "game.2" and "user", and suppose the two game entries should give way to "game.3". With the present methods that is RemoveData for "game.1", RemoveData for "game.2" and SaveData for "game.3": three loads and three rewrites. Between them the file holds first "game.2" and "user", then only "user". With a batch that calls RemovePrefixed with "game." and then Save with "game.3", there is one load and one rewrite, and the file goes straight from the old three keys to "user" and "game.3".

The quiet case is RemoveData for "missing" against that same file. Now, Remove returns false and nothing is stored. Through the batch, the single change returns false, the changed flag stays false and the store is skipped, so the result is the same. A batch that removes "missing" and saves "user" does store, because the save reports true. The flag has to be combined without short-circuiting, or later changes would be skipped once one had succeeded; the compound assignment on the bool evaluates its right side every time.

Matching must mean the same thing for reading and for removing. The ordinal comparison now sits inside GetPrefixedData, so I move it into a small helper that both use, and the remark about "game." not matching "Game.1" goes with it. The removal also has to gather its keys into a list first, since removing entries while enumerating the map is not safe. An empty prefix matches every key and so clears the store, which follows from the way reading already treats it.

Order inside a batch is meaningful. A prefix removal followed by saves replaces a set, while the same saves followed by the removal would delete what was just saved. The class promises that values keep the order in which keys were first saved; a key that is removed and saved again in one batch should go to the end, exactly as it would with two separate calls. Saving over an existing key goes through the same indexer assignment as today.

After a successful commit the batch is emptied, so committing it again does not repeat old changes over newer data. If the load or the store throws, the clearing is never reached and the collected changes remain for another attempt. The list itself is not synchronized; a batch is a short-lived object for one thread, and its summary says so. I leave IPersistentStorage alone because it is declared elsewhere and probably has other implementers, so for now grouping is open to the Android code only.

Tests should pin a mixed batch of a prefix removal, a removal and a save ending in the expected keys and order, with nothing visible in the store before Commit. They should check that "Game.1" survives removal of "game.", and that a batch removing only absent keys leaves the file's write time alone. A Save with a value that cannot be serialized should throw and leave the earlier contents readable. The single-key calls deserve the same checks, since they now run through the same path.

@@ -1,5 +1,6 @@
 /*
- * Keeps every key in one JSON file and rewrites the whole file on each change. Each value is
+ * Keeps every key in one JSON file and rewrites the whole file on each change; a Batch makes
+ * several changes in one rewrite. Each value is
  * serialized to its own JSON string, so the file is a map of key to string, and reads deserialize
  * that string into the type asked for. Every call reloads the file under one static lock, so
  * static and interface callers on any thread see each other's writes.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Key/value store in the app's data folder: each value is kept as JSON under its key, in the
     /// order the keys were first saved. The static members serve the activity and the push services;
-    /// the shared code reaches the same store through IPersistentStorage.
+    /// the shared code reaches the same store through IPersistentStorage. Android code that has
+    /// several changes to make together collects them in a <see cref="Batch"/>.
     /// </summary>
     public sealed class PersistentStorage : IPersistentStorage
     {
@@ -50,23 +52,16 @@
 
         public static void SaveData(string key, object data, Context context)
         {
-            lock (_lock)
-            {
-                var values = Load(context);
-                values[key] = JsonConvert.SerializeObject(data);
-                Store(context, values);
-            }
+            new Batch().Save(key, data).Commit(context);
         }
 
         IEnumerable<T> IPersistentStorage.GetPrefixedData<T>(string keyPrefix)
         {
             lock (_lock)
             {
-                // The prefix match is ordinal, so "game." finds "game.1" but not "Game.1". ToList
-                // deserializes every match before returning, so a bad value throws here, not while
-                // the caller iterates.
-                return Load(Android.App.Application.Context)
-                    .Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                // ToList deserializes every match before returning, so a bad value throws here, not
+                // while the caller iterates.
+                return WithPrefix(Load(Android.App.Application.Context), keyPrefix)
                     .Select(pair => JsonConvert.DeserializeObject<T>(pair.Value))
                     .ToList();
             }
@@ -84,21 +79,18 @@
 
         void IPersistentStorage.RemoveData(string key)
         {
-            lock (_lock)
-            {
-                var values = Load(Android.App.Application.Context);
-                // The file is rewritten only when the key existed, so removing an absent key
-                // touches nothing.
-                if (values.Remove(key))
-                {
-                    Store(Android.App.Application.Context, values);
-                }
-            }
+            new Batch().Remove(key).Commit(Android.App.Application.Context);
         }
 
         void IPersistentStorage.SaveData(string key, object data)
         {
             SaveData(key, data, Android.App.Application.Context);
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> WithPrefix(OrderedDictionary<string, string> values, string keyPrefix)
+        {
+            // The prefix match is ordinal, so "game." finds "game.1" but not "Game.1".
+            return values.Where(pair => pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal));
         }
 
         private static OrderedDictionary<string, string> Load(Context context)
@@ -117,7 +109,7 @@
         {
             var path = GetPath(context);
             // Written to a side file first and then moved over the old one, so a write cut short
-            // leaves the previous file intact.
+            // leaves the previous file intact, without any part of a batch.
             File.WriteAllText(path + ".tmp", JsonConvert.SerializeObject(values));
             File.Move(path + ".tmp", path, true);
         }
@@ -126,5 +118,62 @@
         {
             return Path.Combine(context.FilesDir.AbsolutePath, FILE_NAME);
         }
+
+        /// <summary>
+        /// Collects changes and makes them in order with one rewrite of the file, so either all of
+        /// them are kept or none. Nothing is written before Commit, which also empties the batch
+        /// when it succeeds. A batch is meant for use by one thread.
+        /// </summary>
+        public sealed class Batch
+        {
+            // Each change returns whether it altered the map.
+            private readonly List<Func<OrderedDictionary<string, string>, bool>> _changes = new List<Func<OrderedDictionary<string, string>, bool>>();
+
+            public Batch Save(string key, object data)
+            {
+                // Serialized now, so the batch keeps the value as it is at this call.
+                var json = JsonConvert.SerializeObject(data);
+                _changes.Add(values => { values[key] = json; return true; });
+                return this;
+            }
+
+            public Batch Remove(string key)
+            {
+                _changes.Add(values => values.Remove(key));
+                return this;
+            }
+
+            public Batch RemovePrefixed(string keyPrefix)
+            {
+                _changes.Add(values =>
+                {
+                    // ToList, because the map must not change while it is enumerated.
+                    var keys = WithPrefix(values, keyPrefix).Select(pair => pair.Key).ToList();
+                    keys.ForEach(key => values.Remove(key));
+                    return keys.Count > 0;
+                });
+                return this;
+            }
+
+            public void Commit(Context context)
+            {
+                lock (_lock)
+                {
+                    var values = Load(context);
+                    var changed = false;
+                    foreach (var change in _changes)
+                    {
+                        changed |= change(values);
+                    }
+
+                    // Removing only absent keys alters nothing and leaves the file untouched.
+                    if (changed)
+                    {
+                        Store(context, values);
+                    }
+                    _changes.Clear();
+                }
+            }
+        }
     }
 }
